The set value, its number of decimals and the id of a DI point are plain stored values, yet each is spelled out at length. The one explanation of what the decimals mean sits where users of the class never see it. Make these three members short to read and document the decimals publicly. Stored data, member names and behaviour must stay exactly as they are.

SetValue, SetValueDecimals and Id each have a getter that returns a private field and a setter that assigns it. Nothing else happens in those accessors: no rounding, no range check, no notification. A reader still has to go through all of them to learn that, and in a class whose job is to carry values, that hides the part that matters, which is the member numbers and types.

The documentation of SetValueDecimals has a more practical fault. The public summary only says "The set value decimals", which repeats the name. The useful statement, that the number governs how SetValue is shown while the value itself keeps full double precision, is attached to the private field _SetValueDecimals. Someone using the property from another class gets the empty wording in the editor and could reasonably assume that SetValue is rounded to that many places. Once the field goes, its comment has to move anyway, and the property summary is where it belongs.

Auto-implemented properties fit because the accessors have no logic to preserve. I considered keeping the fields and only moving the comment, but that leaves three sets of forwarding code with no purpose. I also considered turning the members into public fields, which would be shorter still, but that changes the kind of member callers and serializers deal with, so I rule it out. I make no claim about speed: accessors this small are cheap already, and the gain is in reading and maintaining the class. The validity flag documented right after Id stays out of this, since it probably relies on its own field for a starting value.

The serialization contract is the part to be careful with. The ProtoMember attributes sit on the properties, not on the fields, so number 2 stays with SetValueDecimals as a required int, and the types and names of SetValue and Id do not move either. What disappears is the private names _SetValue, _SetValueDecimals and _id. Only code reaching for them by reflection could notice, which is unlikely, but a quick search of the solution is worthwhile.

With SetValue set to 12.3456 and SetValueDecimals set to 2, reading them gives 12.3456 and 2 under the present accessors, and the same under the new ones; no rounding to 12.35 takes place in either form. If none of the three is assigned, they read as 0, 0 and Guid.Empty both before and after, because neither the old fields nor the new properties carry an initial value. A test should pin down a protobuf round trip of such a point, ideally comparing the bytes with a sample written earlier, and should check that 12.3456 comes back unrounded next to a decimals value of 2.

@@ -22,37 +22,19 @@
         [ProtoMember(1, IsRequired = true)]
         public double SetValue
         {
-            get
-            {
-                return _SetValue;
-            }
-            set
-            {
-                _SetValue = value;
-            }
+            get;
+            set;
         }
-        private double _SetValue;
 
         /// <summary>
-        /// The set value decimals
+        /// Gets or sets the number of decimals used to show SetValue; the value itself keeps full double precision.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public int SetValueDecimals
         {
-            get
-            {
-                return _SetValueDecimals;
-            }
-            set
-            {
-                _SetValueDecimals = value;
-            }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// Number of decimals used to show SetValue; the value itself keeps full double precision.
-        /// </summary>
-        private int _SetValueDecimals;
 
         /// <summary>
         /// Gets or sets the id.
@@ -63,16 +45,9 @@
         [ProtoMember(3, IsRequired = true)]
         public Guid Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get;
+            set;
         }
-        private Guid _id;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is valid.
